Saving a customization with several deleted items costs one database round trip per deleted item, which adds up on slow connections. Removing them should take a single round trip per customization, done before its remaining items are written. What ends up stored, and in the list, must stay the same.

SaveItems goes through a snapshot of the customization's items, and for each one in state Deleted that has a key it executes its own DELETE on TORDENIA_CUSI before removing the item from CustomizationItems. The statements differ only in the key, so the number of round trips grows with the number of deleted items although the database could do the work in one. The main form of the customization manager calls the save, so a user probably waits for it.

I collect the deleted items first, gather the keys of those that have one, and execute a single DELETE with an IN list. The keys stay parameters, numbered from @p0 like the others, and go to Execute as an object array, which is how the remaining statements here already pass their values. Skipping updates of unchanged items would also save trips, but the summary says items with a key are updated whatever their own state. An editor may rely on that by marking only the customization as changed, so such a shortcut could silently lose edits. I leave those writes alone.

Take deleted items with keys 11, 12 and 13, plus a deleted item that was never stored. The present lines execute three DELETE statements, one per key, and drop all four items from the list. The new lines execute one DELETE with IN (@p0, @p1, @p2) and drop the same four. If the only deleted item has no key, neither version sends a DELETE, which is why the key count has to be checked: an empty IN list is not valid SQL.

The order shifts slightly: all deletes now precede the updates and inserts of the same customization, instead of being interleaved with them. If the DELETE fails, every deleted item is still in the list and still marked, so a later save can try again. Since nothing is removed inside the write loop any more, it needs no snapshot, and the comment about it goes too. A test should mix stored deleted, never stored deleted and kept items, then check both the remaining rows and the remaining list, and separately cover a lone deleted item without a key.

@@ -141,25 +141,28 @@
         }
 
         /// <summary>
-        /// Every item that is not Deleted is written. Items with a key are updated and items
-        /// without one are inserted, whatever their own state.
+        /// Deleted items are removed first, all in one statement. Every other item is written:
+        /// items with a key are updated and items without one are inserted, whatever their own
+        /// state.
         /// </summary>
         private static void SaveItems(TordeniaDbConnection conn, Customization customization)
         {
-            // Snapshot, because deleted items are removed from CustomizationItems inside the loop.
-            foreach (CustomizationItem item in customization.CustomizationItems.ToList())
+            List<CustomizationItem> deletedItems = customization.CustomizationItems.Where(item => item.State == CustomizationState.Deleted).ToList();
+            // Items deleted before they were ever stored have no key and need no statement.
+            object[] deletedKeys = deletedItems.Where(item => item.InternalKey.HasValue).Select(item => (object)item.InternalKey.Value).ToArray();
+            if (deletedKeys.Length > 0)
             {
-                if (item.State == CustomizationState.Deleted)
-                {
-                    if (item.InternalKey.HasValue)
-                    {
-                        ProviderCommands.Execute(conn, "DELETE FROM \"TORDENIA_CUSI\" WHERE \"InternalKey\" = @p0", item.InternalKey.Value);
-                    }
+                string parameters = string.Join(", ", deletedKeys.Select((key, index) => "@p" + index));
+                ProviderCommands.Execute(conn, "DELETE FROM \"TORDENIA_CUSI\" WHERE \"InternalKey\" IN (" + parameters + ")", deletedKeys);
+            }
 
-                    customization.CustomizationItems.Remove(item);
-                    continue;
-                }
+            foreach (CustomizationItem item in deletedItems)
+            {
+                customization.CustomizationItems.Remove(item);
+            }
 
+            foreach (CustomizationItem item in customization.CustomizationItems)
+            {
                 // One array serves both statements. The INSERT uses @p0 to @p8, and the trailing
                 // item key (@p9) is read only by the UPDATE's WHERE. customization.InternalKey is
                 // already set, because SaveCustomizationsToDatabase inserts the customization
